The scheduler job tests repeat the same few lines in several places. The long cast that triggers a recurring job through Hangfire's recurring job manager is written out in full twice. The pair of asserts that checks a job's StatusId and the start of its StatusMessage is copied into five spots. That makes the tests harder to read, and it lets the copies drift apart. I want each of these two steps written once and used everywhere it is needed. Every existing check must stay in place, with the same values and the same order.

Two recurring job tests start their job the same way. The theory that runs the four push jobs does it, and so does the backlog test that triggers PushAutoRegRoadWorthinessBackLogRecordToVISOnlyOneTime. Each passes RunInHangfire a lambda that resolves IRecurringJobManager, casts it to IRecurringJobManagerV2 and calls TriggerJob with the method name. Only the job name differs between the two. The explanation of why TriggerJob's return value is the right id to wait on sits as a comment in the theory alone, so the backlog test uses the same trick without saying why.

The second repetition is the check for a job whose message is only fixed at its start. The theory checks Assert.Equal(1, result.StatusId) followed by Assert.StartsWith(message, result.StatusMessage). The VISNotificationRequire test does the same twice, once for today and once for backlog. The PushSingleAutoReg repeat run and the skipped run of the flagged PayValue test each have the pair once more. That is five copies of a two-line idiom. Each copy has to name the result variable twice, and it would be easy to pair one result's StatusId with another result's StatusMessage.

I'll add a small method that takes a job name and returns the Task of the MessageClass of the job it triggers. The cast, the TriggerJob call and the comment about the returned id move into it. It hands back RunInHangfire's Task directly rather than awaiting it a second time, so the polling loop, the one-minute deadline and the TimeoutException text stay exactly as RunInHangfire already has them. The theory then reads as one call with the job name, and the backlog test shrinks to a single readable line.

For the assertions I'll add a static helper that takes the result, the expected StatusId and the expected message start. It performs Assert.Equal on the status first and Assert.StartsWith on the message second, the same order the copies use now. A failure therefore reports the same way it does today. If the status is wrong, the Equal on the status fails first, just as it does now.

I considered folding the exact-match tuple checks into the same helper, for example with a flag. These are the Assert.Equal((-1, "..."), (x.StatusId, x.StatusMessage)) lines. They are already one line each and compare both values at once, so a helper would not shorten them. A flag would also make the call sites less clear about whether a match is exact or a prefix. The lines that check StatusId alone stay as they are too. The blank-reference run and the backlog and PushData results are examples; they deliberately assert nothing about the message. One StartsWith line in the PushData test carries no status check on the again result, and I leave it alone as well. Adding a status to it would be a new check on a value the test never pinned down, and that is not what this tidy-up is for.

Take the theory case for PushAutoRegRoadWorthinessToVIS with the message "Push of AutoReg road worthiness transactions to VIS done (run 1". Today it resolves the manager inline, triggers the job, waits for Succeeded and deserialises Result. It then asserts the StatusId is 1 and that the StatusMessage begins with that text. With the helpers, TriggerInHangfire gets the method name, builds the identical lambda and returns the same MessageClass. AssertOutcomeStartsWith(result, 1, message) then makes the identical two assertions.

For the PushSingleAutoReg repeat run, the second call finds S1 already sent. Today the test asserts StatusId 1 and a message starting "No Record Details found for Transaction Ref. No - S1". After the change the call is AssertOutcomeStartsWith(repeat, 1, "No Record Details found for Transaction Ref. No - S1"), and it checks the same two facts. The helper takes only the status and prefix, so neither the Equal check on the first result nor AssertSent on S1 is affected.

The edge cases are small. The helper is static and touches nothing but the MessageClass it is given. It works for the theory's strings, which end with an open parenthesis and a run number, just as for plain prefixes. TriggerInHangfire captures the job string in the lambda exactly as the inline code captured the job parameter or nameof value. The delegate still runs at the moment RunInHangfire calls it, against the host scope's provider.

The rest of the test class needs no further change. I'll place the new members beside RunThroughRoute, the other way a test starts a job. The comment that used to sit in the theory now lives in the helper, where it still describes TriggerJob's id accurately. The theory's body no longer needs its own copy of that explanation.

No test case is added or dropped, and every assertion keeps its expected values. The tests should pass exactly as before. A quick check that the theory's four cases and the backlog test still trigger the named job, and still report their outcomes, is enough to confirm the helper resolves the manager from the same provider.

@@ -108,6 +108,27 @@
             return await RunInHangfire(_ => jobId);
         }
 
+        /// <summary>
+        /// Triggers the recurring job registered under the given id, the method name, and waits
+        /// for the MessageClass of the job it enqueues.
+        /// </summary>
+        private Task<MessageClass> TriggerInHangfire(string job)
+        {
+            // TriggerJob takes the recurring job id and returns the id of the job it enqueues,
+            // which RunInHangfire then waits on.
+            return RunInHangfire(services => ((IRecurringJobManagerV2)services.GetRequiredService<IRecurringJobManager>()).TriggerJob(job));
+        }
+
+        /// <summary>
+        /// Checks a job's StatusId and that its StatusMessage begins with the given text, for
+        /// outcomes where only the beginning of the message is fixed.
+        /// </summary>
+        private static void AssertOutcomeStartsWith(MessageClass result, int statusId, string messageStart)
+        {
+            Assert.Equal(statusId, result.StatusId);
+            Assert.StartsWith(messageStart, result.StatusMessage);
+        }
+
         [Theory]
         [InlineData(nameof(ServiceScheduler.PushAutoRegRoadWorthinessToVIS), "Push of AutoReg road worthiness transactions to VIS done (run 1")]
         [InlineData(nameof(ServiceScheduler.PushAutoRegRoadWorthinessBackLogToVIS), "Push of AutoReg road worthiness backlog to VIS done (run 1")]
@@ -115,12 +136,9 @@
         [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl), "Push of AutoReg backlog to the road taxes table done (run 1")]
         public async Task Recurring_job_triggered_in_Hangfire_starts_its_run_on_the_outside_service(string job, string message)
         {
-            // TriggerJob takes the recurring job id, here the method name, and returns the id of
-            // the job it enqueues, which RunInHangfire then waits on.
-            var result = await RunInHangfire(services => ((IRecurringJobManagerV2)services.GetRequiredService<IRecurringJobManager>()).TriggerJob(job));
-
-            Assert.Equal(1, result.StatusId);
-            Assert.StartsWith(message, result.StatusMessage);
+            var result = await TriggerInHangfire(job);
+
+            AssertOutcomeStartsWith(result, 1, message);
         }
 
         [Fact]
@@ -172,7 +190,7 @@
             _host.Seed(Road("B1", 5), Road("B2", 3), Road("B3", 2, "OTHER"), earlier);
             await _host.Scheduler.PushSingleAutoRegRoadWorthinessToVIS("B2");
 
-            var result = await RunInHangfire(services => ((IRecurringJobManagerV2)services.GetRequiredService<IRecurringJobManager>()).TriggerJob(nameof(ServiceScheduler.PushAutoRegRoadWorthinessBackLogRecordToVISOnlyOneTime)));
+            var result = await TriggerInHangfire(nameof(ServiceScheduler.PushAutoRegRoadWorthinessBackLogRecordToVISOnlyOneTime));
 
             Assert.Equal(1, result.StatusId);
             AssertSent(RoadRow("B1"), "Transaction B1 Posted Successfully");
@@ -231,10 +249,8 @@
             var today = await _host.Scheduler.PushData();
             var backlog = await _host.Scheduler.PushAutoRegRoadWorthinessBackLogRecordToVISOnlyOneTime();
 
-            Assert.Equal(1, today.StatusId);
-            Assert.StartsWith("Push AutoReg RoadWorthiness Transactions to VIS Service is not activated", today.StatusMessage);
-            Assert.Equal(1, backlog.StatusId);
-            Assert.StartsWith("Push AutoReg RoadWorthiness Backlog Transactions to VIS Service is not activated", backlog.StatusMessage);
+            AssertOutcomeStartsWith(today, 1, "Push AutoReg RoadWorthiness Transactions to VIS Service is not activated");
+            AssertOutcomeStartsWith(backlog, 1, "Push AutoReg RoadWorthiness Backlog Transactions to VIS Service is not activated");
             Assert.False(RoadRow("N1").IsSentToVIS);
             Assert.Empty(await Received("VisPosted"));
         }
@@ -252,8 +268,7 @@
             Assert.Equal((1, "Transaction S1 Posted Successfully"), (result.StatusId, result.StatusMessage));
             AssertSent(RoadRow("S1"), "Transaction S1 Posted Successfully");
             Assert.False(RoadRow("S2").IsSentToVIS);
-            Assert.Equal(1, repeat.StatusId);
-            Assert.StartsWith("No Record Details found for Transaction Ref. No - S1", repeat.StatusMessage);
+            AssertOutcomeStartsWith(repeat, 1, "No Record Details found for Transaction Ref. No - S1");
         }
 
         [Fact]
@@ -343,8 +358,7 @@
             _host.Seed(Payment("Q2", "UNCLASSIFIED", "A2", 2, platform: "payvalue"));
             var invalid = await _host.Scheduler.PushPaymentDetailsToPlatformOwner();
 
-            Assert.Equal(1, skipped.StatusId);
-            Assert.StartsWith("No Valid Payment Ref. No. Found", skipped.StatusMessage);
+            AssertOutcomeStartsWith(skipped, 1, "No Valid Payment Ref. No. Found");
             // Nothing reached PayValue in either run.
             Assert.Empty(await Received("PayValue"));
             Assert.Equal((-1, "Invalid platform code - payvalue"), (invalid.StatusId, invalid.StatusMessage));
